When the online board fails while a finished round is being submitted, part of that round is lost. An error on the score's online call means the floor count and longest combo never reach the local board, although that board is meant to be the fallback for failed online calls. The error also escapes to the game code that ends the round.

All three values should be stored locally whatever the online side does, and one failed online call should not stop the others from being attempted. An online failure should show up as a warning in the log instead of an exception for the caller. A failure of the local board should still surface.

SubmitRound handles a finished round one category at a time: score, then floors, then combo. For each, SubmitCategory makes sure the local player name is set, writes to LocalBoard, and then calls QuaravelManager.Instance.SubmitScore. Nothing in that chain catches anything, so the second category's local write depends on the first category's online call having returned normally. The comment above LocalBoard promises a fallback for failed online calls, and this interleaving breaks that promise.

The online step can throw in more than one way. SubmitScore itself may raise an error, and if QuaravelManager.Instance is null, for example because the manager was never set up, the member access throws a NullReferenceException. I have not confirmed how that manager is created, but the damage does not depend on the cause. Any exception there abandons the rest of the round.

Take SubmitRound(12, 340, 5) with the online call throwing every time. Today the score 340 reaches the local board, the online call for it throws, and the method is left at once. The floor count 12 and the combo 5 are stored nowhere, and the caller gets the exception. With the new order, 340, 12 and 5 are all written locally first. Then three online attempts are made, each failure becomes a warning, and SubmitRound returns normally.

A failure in the middle is just as telling. If only the floor call throws, the present code has stored 340 and 12 locally and sent 340 online, but the combo 5 is lost on both sides even though its own online call would have worked. Under the new code all three are on the local board, and both the score and the combo go online. Only the online floor entry is missing, which is exactly the part that failed.

I do two things, and the first is not enough alone. Moving all local writes ahead of the online calls protects the local board, but a throw on the score would still skip the online floor and combo and still escape to the caller. Wrapping only the online call in the existing per-category method would also give the right results, since SubmitRound would carry on. I still prefer to separate the phases, because then the local record is complete before any online code runs at all, and that guarantee can be read straight from SubmitRound instead of resting on a catch further down.

I keep the catch narrow on purpose. It surrounds the online call, including the access to QuaravelManager.Instance, and nothing else. A failing LocalBoard.SubmitScore means the fallback itself is broken, and hiding that would be worse than the problem I am solving, so it still propagates. Catching the general Exception is reasonable here because I cannot list what the online side may raise, and the response is the same in every case. The warning names the leaderboard id and includes the exception, so the failure stays diagnosable.

There are limits and side effects to accept. If SubmitScore starts work that fails later, in a callback for instance, this catch does not see it; that probably belongs to the manager, and by then the local entries are safe anyway. The order of calls changes too: all local writes now precede all online ones, while the category order inside each phase stays score, floors, combo. One consequence is that a local failure on floors now prevents the score from going online, where today it would already have been sent. I accept that, since a broken local board is an error the caller still hears about. I also add no retry of missed online submissions, because that would need stored state and rules about duplicates.

The placeholder name stays with the local write, so it is in place before the first entry is stored and therefore also before any online call, as now. The signature of SubmitRound does not change, so the game controller, which passes the last floor, the score and the longest combo, needs no adjustment. The highscore pages read the local board, so they are the ones that gain from floors and combo arriving there reliably. The comments that describe the old per-category order have to follow the new one.

A test should make the online side throw, submit a round with three distinct values, and check that each category's top local entry matches and that no exception escapes. A second case should let only one online call fail and check that the other two are still attempted. A third, if the local board can be made to fail, should confirm that its exception still reaches the caller.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 using EVDAFEN;
 using Quaravel;
@@ -6,7 +7,8 @@
 {
 	/// <summary>
 	/// Lazy singleton wrapping the local leaderboard; it is created and initialised on first
-	/// access.
+	/// access. Finished rounds are stored on the local board first and only then offered to the
+	/// online board, so the local board stays complete when the online side fails.
 	/// </summary>
 	public class ItcHighscores
 	{
@@ -22,7 +24,8 @@
 			}
 		}
 		
-		// we use a local board too for caching and as a fallback solution (for failed online calls)
+		// we use a local board too for caching and as a fallback solution (for failed online calls),
+		// so it has to get every category of a round before anything goes online (see SubmitRound)
 		public LocalLeaderboardsService LocalBoard;
 		
 		// Leaderboards api for actual backend interaction (aka quaravel)
@@ -45,24 +48,47 @@
 			return score > v[0].Score;
 		}
 		
+		/// <summary>
+		/// Submits all three values of a finished round. Every category is stored locally before
+		/// the first online call is made. A failing online call is logged and skipped, while a
+		/// failure of the local board reaches the caller.
+		/// </summary>
 		public void SubmitRound(int pFloors, int pScore, int pLongestCombo)
 		{
-			SubmitCategory(HighscoreCategory.SCORE,pScore);
-			SubmitCategory(HighscoreCategory.FLOOR,pFloors);
-			SubmitCategory(HighscoreCategory.COMBO, pLongestCombo);
+			SubmitLocal(HighscoreCategory.SCORE, pScore);
+			SubmitLocal(HighscoreCategory.FLOOR, pFloors);
+			SubmitLocal(HighscoreCategory.COMBO, pLongestCombo);
+			
+			SubmitOnline(HighscoreCategory.SCORE, pScore);
+			SubmitOnline(HighscoreCategory.FLOOR, pFloors);
+			SubmitOnline(HighscoreCategory.COMBO, pLongestCombo);
 		}
 		
 		/// <summary>
 		/// A placeholder name is set before submitting so that local entries always carry a name.
-		/// The score goes to the local board first, then to Quaravel.
 		/// </summary>
-		private void SubmitCategory(HighscoreCategory pHighscoreType, int pScore)
+		private void SubmitLocal(HighscoreCategory pHighscoreType, int pScore)
 		{
 			if (string.IsNullOrEmpty(LocalBoard.LocalPlayerName))
 				LocalBoard.LocalPlayerName = "Wtf?";
 			
 			LocalBoard.SubmitScore(pHighscoreType.LeaderboardId, pScore);
-			QuaravelManager.Instance.SubmitScore(pHighscoreType,pScore);
+		}
+		
+		/// <summary>
+		/// Offers one category to the online board. Whatever goes wrong there is only logged: the
+		/// value is already on the local board, and the other categories must still get their turn.
+		/// </summary>
+		private void SubmitOnline(HighscoreCategory pHighscoreType, int pScore)
+		{
+			try
+			{
+				QuaravelManager.Instance.SubmitScore(pHighscoreType, pScore);
+			}
+			catch (Exception e)
+			{
+				Debug.LogWarning("Online submit failed for leaderboard " + pHighscoreType.LeaderboardId + ": " + e);
+			}
 		}
 		
 		/// <summary>
